A setting's default value comes back only as a boxed object, so every caller has to cast it. If the cast is to the wrong type, it fails with a bare "Specified cast is not valid" that names neither the setting's type nor the type asked for. Callers should be able to ask for the default, or an element's default, as a given type directly, and get a clear error when the types do not match.

The `Setting` class holds a handle and the `STSTYPES` value read once when the object is made. `Default` hands back `DefaultValues.GetDefaultValue(handle, settingType)`, and `GetElementDefault(index)` hands back `DefaultValues.GetDefaultArrayValue(handle, settingType, index)`. Both return `object`, boxed as whatever type the matching getter produces. A caller that knows it wants a double has to write a cast. If the boxed value is really an int, the unboxing cast throws an `InvalidCastException` whose message says nothing about the setting or its type. The object already knows `settingType`, so that context is simply being dropped.

I want generic accessors, `GetDefault<T>()` and `GetElementDefault<T>(int index)`, placed next to the existing members. They route through one private helper that checks the boxed value with `is T` before unboxing. When the check fails, the helper throws an `InvalidCastException` whose message names the setting type, the actual runtime type and the requested type. I considered throwing the program's `SettingTypeException`, which the settings code uses for getter mismatches. This class does not touch it today, though, and a plain `InvalidCastException` keeps the exception type the same one a caller's own cast would have raised. Anyone already catching that keeps working. Building the helper on `Default` and the non-generic `GetElementDefault` keeps a single path to `DefaultValues`, so the new methods do not need their own security attribute. They only call members that already carry `SecuritySafeCritical`.

Null needs care. A string setting could probably report a null default. `null is T` is false, so without special handling the helper would throw on a legitimate null. Unboxing null into a value type would throw a `NullReferenceException` instead. The helper therefore returns `default(T)` for a null value only when `T` is a reference or nullable type, which it detects with `(object)default(T) == null`. For a value-type `T` and a null value it throws the same descriptive `InvalidCastException`. Its message uses "null" where the runtime type would go, so it never calls `GetType()` on a null value.

Nothing existing changes. `Default` and `GetElementDefault(int)` keep their signatures and behaviour. A call such as `setting.GetElementDefault(index)` still binds to the non-generic overload, because `T` cannot be inferred from an int argument. Tests should pin down four things: a matching type returns the value unchanged, a mismatched type throws `InvalidCastException` with the setting type in the message, a null default for a reference `T` returns null, and the element variant behaves the same way for a valid index.

Take an integer setting whose default is probably a boxed int, say 5. Today `(double)setting.Default` throws "Specified cast is not valid." With the new accessors, `setting.GetDefault<int>()` returns 5. `setting.GetDefault<double>()` throws an `InvalidCastException` whose message reports the setting's `STSTYPES` value, `System.Int32` as the actual type and `System.Double` as the requested type. For a double-array setting, `GetElementDefault<double>(2)` returns that element's default as a double. Asking the same element for a bool fails with a message naming the array type.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Get the default value of the setting as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type the default value is expected to have.</typeparam>
+        /// <returns>The default value of the setting.</returns>
+        /// <exception cref="InvalidCastException">The default value is not of type T.</exception>
+        public T GetDefault<T>()
+        {
+            return ConvertDefault<T>(Default);
+        }
+
+        /// <summary>
         /// Get the default value of one element of an array setting.
         /// </summary>
         /// <param name="index">The element index.</param>
@@ -83,5 +94,34 @@
         {
             return DefaultValues.GetDefaultArrayValue(handle, settingType, index);
         }
+
+        /// <summary>
+        /// Get the default value of one element of an array setting as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type the element default is expected to have.</typeparam>
+        /// <param name="index">The element index.</param>
+        /// <returns>The default value of the element.</returns>
+        /// <exception cref="InvalidCastException">The element default is not of type T.</exception>
+        public T GetElementDefault<T>(int index)
+        {
+            return ConvertDefault<T>(GetElementDefault(index));
+        }
+
+        /// <summary>
+        /// Unbox a default value, reporting the setting type when it does not match.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="value">The boxed default value.</param>
+        /// <returns>The value as type T.</returns>
+        private T ConvertDefault<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            if (value == null && (object)default(T) == null)
+                return default(T);
+            throw new InvalidCastException(string.Format(
+                "The default value of a setting of type {0} is {1}, not {2}.",
+                settingType, value == null ? "null" : value.GetType().ToString(), typeof(T)));
+        }
     }
 }
